Once a rewarded video has been shown or has failed to show, the bridge keeps reporting itself as ready and never loads another ad. A second `show` then tries to play an ad that is no longer there. `show` also goes ahead before any ad has loaded. `isReady` should reflect reality, `show` should fail at once when no ad is loaded, and a fresh ad should be requested after each show.

At present `_ready` becomes true only in `onVideoLoadSuccess` and false only in `onVideoLoadFail`. Nothing resets it after an ad is consumed. `onAdClose` only parses the message into an `MVRewardAdInfo` and does nothing with it. `onShowFail` only reports false to the pending `_onShowResult`. So after the first successful view, `isReady()` keeps returning true, and no new `LoadAds()` is ever issued. The next `show` calls `ShowVideoInUnity` for an ad that has already been played. The result then depends on whatever the native side does with an empty slot. `show` itself checks only `_available`, which `init` sets to true before the first load has even finished. So a call made early also reaches the SDK with nothing loaded.

I make the bridge treat a shown ad as used up. Both `onAdClose` and `onShowFail` go through one small helper. It clears `_ready`, resets `_adLoadFailCnt` so the new load gets the full retry budget, and calls `LoadAds()` when the bridge is `_available`. Sharing the helper keeps both end-of-show paths identical. A failed show is also treated as a stale ad, because retrying the same unit without reloading is unlikely to work. When the new load succeeds, the existing `onVideoLoadSuccess` sets `_ready` and notifies `_onReady` as before, so I add no extra notification here.

In `show`, the guard becomes `!_available || !_ready`. It still calls `resultDelegate(false)` when a delegate is given, and it returns without touching the SDK. Callers will notice one change: `show` before the first load or during a reload now reports false immediately instead of passing the request through. This matches what `isReady()` already tells them.

Example: `init` runs, the load succeeds, and `_ready` is true. `show` plays the ad and `onAdClose` fires. Today `_ready` stays true and a second `show` calls `ShowVideoInUnity` again with no load pending. Under the new lines `_ready` is false and `LoadAds()` has been issued, so a second `show` returns false via the delegate until `onVideoLoadSuccess` arrives. A test should pin down that `isReady()` is false right after `onAdClose` and after `onShowFail`. It should also check that `show` with `_ready` false never reaches `ShowAds`.

@@ -56,7 +56,7 @@
 	}
 	
 	public override void show(MadVideoAdsInterface.OnShowResult resultDelegate) {
-		if(!_available){
+		if(!_available || !_ready){
 			if(resultDelegate != null){
 				resultDelegate(false);
 			}
@@ -149,11 +149,24 @@
 			_onShowResult(false); //광고 시작되면 true 아니면 false
 			_onShowResult = null;
 		}
+		
+		ReloadAfterShow();
 	}
 	
 	private void onAdClose(string message)
 	{
 		MVRewardAdInfo unitInfo = JsonUtility.FromJson<MVRewardAdInfo>(message);
+		
+		ReloadAfterShow();
+	}
+	
+	private void ReloadAfterShow()
+	{
+		_ready = false;
+		_adLoadFailCnt = 0;
+		if(_available){
+			LoadAds();
+		}
 	}
 	
 	private void onVideoAdClicked(string unitId)
